A bottle that sits where two water volumes or two leaf piles overlap loses track of where it is. Leaving either overlapping trigger clears the water or leaves state, even though the bottle is still inside the other one. After that, kicks and tip-overs report the plain floor surface, and a kicked bottle in water makes no splash. Crossing from one overlapping pool into the next also plays a second entry splash. Bottles should stay "in water" or "in leaves" until they have left every such volume, and should splash once when they first get wet.

Today a bottle's surface state is two public booleans, InWater and InLeaves. OnTriggerEnter sets them to true and OnTriggerExit sets them to false whenever the other collider carries an OnEnterWater or OnEnterLeafPile component. The comment in OnTriggerExit already admits the weakness: the flags are booleans, not counts, so leaving any one leaf or water trigger clears the matching flag. Nothing tracks how many such volumes overlap the bottle at once.

That matters because the flags drive audible output. In OnPush, a fallen bottle's hit sound gets its Surface parameter from InWater ? 5 : InLeaves ? 6 : the floor type from MovingUnit, and a splatter sound plays only when InWater is true. Update uses the same Surface expression when the bottle tips over. A level that builds a pond from two overlapping water triggers, or a leaf heap from several piles, produces the wrong sound as soon as the bottle crosses an inner boundary.

A concrete case: the bottle rolls into water trigger A, then into an overlapping trigger B, then out of A while still well inside B. Under the present lines, entering A sets InWater true and plays a splatter. Entering B sets it true again and plays a second splatter. Leaving A sets InWater false. A kick now reports the MovingUnit floor type instead of 5, and no splatter plays, although the bottle is plainly in water. Under the new lines, the water count goes 1, 2, then 1. InWater stays true, the kick reports Surface 5 and plays the splatter, and only the first entry splashes.

The fix I want is a count per kind of volume. Each enter increments it, each exit decrements it, and the public flag is true while the count is above zero. I keep InWater and InLeaves as public fields rather than turning them into properties. Other code or the inspector may read them, and fields keep every existing reader compiling and working unchanged. The OnPush and Update expressions that read them need no change at all. I add two private ints, _waterTriggers and _leafTriggers, and a small private RefreshSurfaceFlags method that derives both booleans from the counts. Both trigger handlers call it at the end, so the derivation lives in one place instead of being repeated in four branches.

I considered keeping a set of the overlapping colliders instead of a plain count. A set would survive a duplicate enter for the same collider. Unity sends one enter and one exit per collider pair, though, so a count is enough, and it needs no allocation or hashing in the physics callbacks. A set would also hold references to colliders that get destroyed while overlapping, and those would need their own cleanup. The count keeps the class as light as it is now.

Exits need a floor. An exit can arrive without a matching enter. That probably happens when the bottle is spawned already inside a volume in a way that misses the enter, or when isBottle is changed at runtime, since both handlers do nothing unless isBottle is true. Without a guard, the count could go negative, and a later real enter would bring it only back to zero, leaving the flag false inside water. So the decrement goes through Mathf.Max(0, count - 1). Mathf already comes from UnityEngine, which the file uses, so nothing new is imported.

The splash on entry changes slightly, and the task asks for that. Today every water trigger enter plays audio_bottle_water_splatter. With counts I can play it only when the water count goes from zero to one, which is the moment the bottle actually gets wet. Moving between overlapping water volumes then stays silent. Leaves have no entry sound, so their branch only counts.

A collider that carries both components is handled as before in spirit. Both components are checked on their own, so such a collider adds one to each count on enter and removes one from each on exit. I reword the comment above those checks to say "counts as one leaf-pile and one water trigger" rather than "sets both flags". The old OnTriggerExit comment about booleans becomes false, so I replace it with one that describes the last-trigger rule and the floor at zero. The class summary at the top still says bottles track whether they are inside water or leaf-pile triggers, which remains true. The OnPush comment about water taking priority over leaves also stays accurate.

Some cases I deliberately leave alone. Load moves the object directly through base.Load after releasing the kinematic flag. The physics step that follows should probably deliver the matching exits and enters, so the counts follow the new position without any reset in Load. Deactivation is murkier. As far as I know, Unity does not send OnTriggerExit to an object that is deactivated inside a volume, but it sends a fresh enter when the object is reactivated. The count could then run one too high after such a cycle. I am not resetting in OnDisable, because OnDisable also fires when only the component is disabled, and trigger messages still reach a disabled script. A reset there would undercount instead. This is worth checking separately if bottles get pooled.

Another leftover case is external writes. If some other code assigns InWater or InLeaves directly, the next trigger event overwrites that value from the counts. The file itself never writes the flags anywhere except in RefreshSurfaceFlags, which only the two trigger handlers call, so the counts are now the single source of truth for them.

For tests, the useful cases are these. A bottle entering two overlapping water triggers and leaving one should keep InWater true. Leaving both should make it false. Only one splatter should play for the two entries. An exit with no prior enter should leave the count at zero, so a following enter sets InWater true. A collider with both components should set both flags and clear both on exit. The same overlap sequence with leaf piles should keep InLeaves true until the last pile is left. Non-bottles should still ignore triggers entirely, because the isBottle guard around both handlers is untouched.

The size of the change stays small: two fields with doc comments next to the existing flags, the two trigger bodies rewritten around counters, and one private helper at the end of the class. No save data changes. PushableUnitData still carries only position and rotation, so existing snapshots stay valid, and the code that builds and restores snapshots from pushableObjs behaves as before.

@@ -35,8 +35,23 @@
     /// </summary>
     bool _fallenOver;
     Rigidbody _rigidbody;
+    /// <summary>
+    /// True while the bottle overlaps at least one water trigger. Derived from _waterTriggers.
+    /// </summary>
     public bool InWater;
+    /// <summary>
+    /// True while the bottle overlaps at least one leaf-pile trigger. Derived from _leafTriggers.
+    /// </summary>
     public bool InLeaves;
+    /// <summary>
+    /// Number of water triggers currently overlapping this bottle, so leaving one of several
+    /// overlapping volumes does not clear InWater.
+    /// </summary>
+    int _waterTriggers;
+    /// <summary>
+    /// Number of leaf-pile triggers currently overlapping this bottle.
+    /// </summary>
+    int _leafTriggers;
 
     void Awake()
     {
@@ -163,17 +178,23 @@
         {
             OnEnterLeafPile leafPile = other.GetComponent<OnEnterLeafPile>();
             OnEnterWater water = other.GetComponent<OnEnterWater>();
-            // Both components are checked on their own, so a collider carrying both sets both
-            // flags.
+            // Both components are checked on their own, so a collider carrying both counts as one
+            // leaf-pile and one water trigger.
             if (leafPile != null)
             {
-                InLeaves = true;
+                _leafTriggers++;
             }
             if (water != null)
             {
-                InWater = true;
-                AudioService.Instance.PlaySound("audio_bottle_water_splatter", Vector3.zero);
-            }
+                _waterTriggers++;
+                // Only the step from dry into water splashes; moving into a further, overlapping
+                // water trigger while already wet stays silent.
+                if (_waterTriggers == 1)
+                {
+                    AudioService.Instance.PlaySound("audio_bottle_water_splatter", Vector3.zero);
+                }
+            }
+            RefreshSurfaceFlags();
         }
 
     }
@@ -183,17 +204,29 @@
         {
             OnEnterLeafPile leafPile = other.GetComponent<OnEnterLeafPile>();
             OnEnterWater water = other.GetComponent<OnEnterWater>();
+            // A flag clears only when the last overlapping trigger of its kind is left. The counts
+            // never drop below zero, so an exit without a matching enter cannot leave a count
+            // negative and hide a later enter.
             if (leafPile != null)
             {
-                // The flags are booleans, not counts, so leaving any one leaf or water trigger
-                // clears the matching flag.
-                InLeaves = false;
+                _leafTriggers = Mathf.Max(0, _leafTriggers - 1);
             }
             if (water != null)
             {
-                InWater = false;
-            }
-        }
+                _waterTriggers = Mathf.Max(0, _waterTriggers - 1);
+            }
+            RefreshSurfaceFlags();
+        }
+    }
+
+    /// <summary>
+    /// Sets InWater and InLeaves from the trigger counts, so each stays true while at least one
+    /// trigger of its kind still overlaps the bottle.
+    /// </summary>
+    void RefreshSurfaceFlags()
+    {
+        InWater = _waterTriggers > 0;
+        InLeaves = _leafTriggers > 0;
     }
 
 }
